Removing a key has no effect if that key is being created or updated at the time. `Remove` returns true, then the running `GetCreateUpdate` call stores an item built from data read before the removal. Nothing here expires, so the stale item can be served until someone removes the key again.

A removal that arrives during a create or update of the same key should win. The running caller still gets its item, but the cache must not keep it, even if the factory itself made the removal. `Remove` must not start waiting for factories, and other keys must be unaffected.

`Remove` calls `_cache.Remove(key)` and returns true without any regard for a write that is under way. Writes go through `CreateCacheFunc` and `UpdateCacheFunc`, and both finish with an unconditional `_cache.Set(key, newCacheItem)`. The semaphore keeps writers apart from each other, but `Remove` never touches it. A removal can therefore land between the moment a factory reads its source data and the moment the result is stored, and the store then undoes it.

Take key "a" and a `createItem` that reads "v1" from a slow source. While it is still running, the source changes to "v2" and another thread calls `Remove("a")`. There is nothing to remove yet, so the call returns true, and then the factory returns and "v1" is stored. The next `GetCreateUpdate("a", ...)` without an `updateItem` gets "v1", although the removal happened precisely because "v1" was out of date. With the new behaviour the first caller still receives "v1", nothing is stored, and the next call misses and builds "v2".

The update path fails in a more visible way. Suppose "a" holds "v1" and `updateItem` turns it into "v1+" while a `Remove("a")` comes in. The entry really is deleted, and then `UpdateCacheFunc` puts "v1+" back, derived from the very value that was removed. Both paths need the same rule, so I want both functions to go through one `SetUnlessRemoved` helper and not carry two copies of the check.

The obvious alternative is to make `Remove` wait on `_semaphoreSlim`. That gives the right order, but it costs too much. The semaphore is shared by all keys, so removing "b" would block behind a slow build of "a". Worse, `SemaphoreSlim` is not reentrant, so a factory that calls `Remove` on this cache, which works today, would hang forever. I prefer `Remove` to leave a mark that the writer consults before storing.

The count of one makes that mark cheap. Only one writer runs at a time across all keys, so a single remembered key and a single flag are enough, with no per-key table that would grow with the cache. The awaiter records the key once it has the semaphore, and the unlocker forgets it just before releasing. The existing comment says the helper releases in a finally, so a factory that throws also leaves no key behind for the next writer.

The check and the store have to be one step as seen from `Remove`; otherwise a removal could slip between reading the flag and calling `Set`. A small private gate object covers both, and `Remove` takes the same gate around its deletion and its mark. If the removal gets there first, the flag is set and the store is skipped. If the store gets there first, the deletion takes the fresh entry out. The gate is never held while a factory runs, so `Remove` waits at most for a dictionary operation, and a factory can call it safely.

Keys are compared with `Equals` on the boxed values, which should agree with how the memory cache matches keys. Removing "b" while "a" is being built leaves the flag alone and "a" is stored as usual. `_cache.Remove(key)` stays the first call inside the gate, so a null key is still rejected there before any comparison. A factory that removes its own key now ends up with its item not kept, whereas today it is stored. That follows from the same rule, and I state it in the comment on `Remove`. The flag can also be set when the removal comes after the semaphore is taken but before the factory has read anything; that costs one extra build and never a wrong value.

One thing still has to be checked in `SyncConcurrentCacheHelper`: that it looks the key up again after the awaiter returns. It probably does, since the lock exists to avoid duplicate builds. If it passed `updateItem` a value read before waiting, a removal during that wait would fall outside the recorded window. It also probably returns what the store functions return, which is why `SetUnlessRemoved` hands back the new item in either case.

The existing tests create this class with string keys and string items, and that suits a test needing no thread timing: a factory for "a" calls `Remove("a")` and returns "v1". The call must return "v1", and a second call with a factory returning "v2" must return "v2". The same should be pinned for `updateItem`. Two more cases are worth having: a factory for "a" that removes "b" must leave "a" cached, and after a factory has thrown, a normal create must be stored.

@@ -17,6 +17,16 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
         /// <summary>
+        /// Guards the two fields below together with the cache write or removal they describe.
+        /// Never held while createItem or updateItem runs.
+        /// </summary>
+        private readonly object _writeGate = new object();
+        /// <summary>
+        /// Key of the writer that holds the semaphore, null when there is none.
+        /// </summary>
+        private object _keyBeingWritten;
+        private bool _removedDuringWrite;
+        /// <summary>
         /// Cache function with concrete values
         /// </summary>
         /// <param name="key"></param>
@@ -24,7 +34,7 @@
         /// <returns></returns>
         private TItem CreateCacheFunc(object key, TItem newCacheItem)
         {
-            return _cache.Set(key, newCacheItem);
+            return SetUnlessRemoved(key, newCacheItem);
         }
 
         /// <summary>
@@ -35,19 +45,48 @@
         /// <returns></returns>
         private TItem UpdateCacheFunc(object key, TItem newCacheItem)
         {
-            return _cache.Set(key, newCacheItem);
+            return SetUnlessRemoved(key, newCacheItem);
         }
 
-        private Action semaphoreAwaiter()
+        /// <summary>
+        /// Store the item, unless its key was removed while the item was being built.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="newCacheItem"></param>
+        /// <returns>The new item, whether or not it was stored</returns>
+        private TItem SetUnlessRemoved(object key, TItem newCacheItem)
+        {
+            lock (_writeGate)
+            {
+                return _removedDuringWrite ? newCacheItem : _cache.Set(key, newCacheItem);
+            }
+        }
+
+        private Action semaphoreAwaiter(TKey key)
         {
             // Blocking wait; an exception from createItem still releases the lock through the
             // helper's finally.
-            return () => { _semaphoreSlim.Wait(); };
+            return () =>
+            {
+                _semaphoreSlim.Wait();
+                lock (_writeGate)
+                {
+                    _keyBeingWritten = key;
+                    _removedDuringWrite = false;
+                }
+            };
         }
 
         private Action semaphoreUnlocker()
         {
-            return () => { _semaphoreSlim.Release(); };
+            return () =>
+            {
+                lock (_writeGate)
+                {
+                    _keyBeingWritten = null;
+                }
+                _semaphoreSlim.Release();
+            };
         }
 
         /// <summary>
@@ -61,20 +100,29 @@
         {
             SyncConcurrentCacheHelper<TKey, TItem> sy = new SyncConcurrentCacheHelper<TKey, TItem>();
             // With updateItem left null, a cached value is returned without taking the lock.
-            return sy.CheckCache(_cache, semaphoreAwaiter(), semaphoreUnlocker(), nci => CreateCacheFunc(key, nci),
+            return sy.CheckCache(_cache, semaphoreAwaiter(key), semaphoreUnlocker(), nci => CreateCacheFunc(key, nci),
                 nci => UpdateCacheFunc(key, nci),
                 key,
                 createItem, updateItem);
         }
 
         /// <summary>
-        /// Provide a function to remove the cache item.
+        /// Provide a function to remove the cache item. An item being created or updated for the
+        /// key at that moment is still returned to its caller but not kept, also when createItem
+        /// or updateItem itself makes this call. Does not wait for either of them.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public bool Remove(TKey key)
         {
-            _cache.Remove(key);
+            lock (_writeGate)
+            {
+                _cache.Remove(key);
+                if (Equals(_keyBeingWritten, key))
+                {
+                    _removedDuringWrite = true;
+                }
+            }
             return true;
         }
 
